The cell-editing test for the Items page can read the item back through the API before the name cell's save has finished. After the price save, "Item saved." is already among the snackbars, so that message cannot tell the two saves apart. The row's new label does not prove that the rename reached the server either. When the read is early, the test fails on a correct page with a stale name. The checks should run on what was actually stored after the rename, and the five-second limit should still apply.

In `Items_page_saves_a_price_and_a_name_typed_in_their_cells_and_keeps_the_rest`, the test types "45,50" into the Eat in cell. It waits for "Item saved." to appear among the snackbars, then types the new name into the Name cell. Next it waits until an input labelled `Name of {name} renamed` exists, and at once reads the item with `GetArticleAsync`. Both saves run asynchronously on the page.

The first wait is sound, because before the price save no "Item saved." is present. The second save has no such mark. The snackbar text is already there, so waiting on it again would pass at once. The test therefore relies on the row label. That label is probably built from the row's name, and the row's name can change as soon as the cell's change event is handled, before the API call returns. If it does, the read can come back with the old name while the price change is already stored. The assert on `(name + " renamed", "Kitchen " + name)` then fails even though the page is right.

Counting snackbars would be one way to wait for the second save. I don't want to depend on the shape of `ui.Snacks`. Elsewhere in the file it is only used with `Assert.Contains` and `Assert.DoesNotContain`, and the test should not care whether it is a list or one joined text. What the test wants to prove is what was stored, so the direct signal is the stored row itself. I will read it back until it shows the outcome the test expects.

That read-back becomes a small private helper. It takes the api, the `Article_Api` as created and a predicate. It keeps calling `GetArticleAsync(item.article_id)` with a short `Task.Delay` between attempts, until the predicate holds or `Wait` runs out. Passing the created item rather than its id keeps the helper free of any assumption about the id's type. When the time runs out, the helper returns its last read instead of throwing. The existing `Assert.Equal` lines then report the name and kitchen name actually stored, which says far more than a bare timeout.

The predicate checks only the stored name. The price save has already been confirmed by its snackbar, so the name is the one field still in flight. The tuple assert and the `[45.50m, 42m]` price assert stay exactly as they are. They still catch a whole-row save that wiped the kitchen name or the Takeaway price, so no check is loosened. The wait on the renamed row label also stays, because it checks that the page shows the saved name without a reload. Its comment now explains why it no longer counts as the signal that the save is done.

For example, say the name save's round trip is still running when the label appears. Today's single read returns `article_name == name`, and the assert fails although the page is working. With the helper, the first read returns the old name, the predicate is false, and the helper reads again after a pause. A later read returns `name + " renamed"`, and the asserts pass on the stored row. Now say the page never saves the name. The helper reads until the five seconds pass and returns the old row, and the assert fails as it does today, with the stored values in the message.

The other read-backs in the file come after a distinct sign that the save finished: "Item created.", "Item saved." in a fresh Ui, the navigation back to the list, or the count of changed items. They don't need the helper, and I leave them alone. The PLU test's read expects the value to stay unchanged, so waiting there would prove nothing.

Two comments need mending. The doc on `Wait` says it is the limit for every `WaitForAssertion` in the helpers, and it now also bounds the API read-back. The file header says every find-and-act runs inside `WaitForAssertion`. I add a sentence saying that a read back after a save with no distinct sign waits within the same limit.

@@ -5,7 +5,9 @@
  * Items get fresh names from NewName, so tests that share the collection's venue never see one
  * another's rows. Every find-and-act runs inside WaitForAssertion with the five-second Wait,
  * because pages load and save asynchronously. A select is used in two steps: open it on the page
- * or dialog, then click its entry in the separately rendered popover provider.
+ * or dialog, then click its entry in the separately rendered popover provider. A read back
+ * through the API after a save that leaves no distinct sign of finishing is repeated within the
+ * same Wait until the stored row shows the change.
  */
 using Bunit;
 using JalsaLix.ApiContracts;
@@ -36,8 +38,8 @@
     private static readonly Guid Takeaway = Guid.Parse("00000000-0000-0000-0006-000000000002");
     private static readonly Guid Vat = Guid.Parse("00000000-0000-0000-0005-000000000001");
     /// <summary>
-    /// One limit for every WaitForAssertion in these helpers, so a slow render gets up to five
-    /// seconds before the test fails.
+    /// One limit for every WaitForAssertion in these helpers and for reading a save back through
+    /// the API, so a slow render or save gets up to five seconds before the test fails.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
@@ -73,6 +75,24 @@
     /// </summary>
     private static async Task<IEnumerable<string?>> PosButtonsAsync(JalsaLixApi api) =>
         (await api.GetPosMenuAsync(new PosMenuRequest_Api { menu_type = 0 })).Value!.menu.menu_categories.SelectMany(c => c.category_buttons).Select(b => b.button_name);
+
+    /// <summary>
+    /// Reads <paramref name="item"/> back through the API until <paramref name="stored"/> holds or
+    /// Wait runs out, and gives the last read. Used after a page save that leaves no sign of its
+    /// own of finishing, so the checks see the stored row rather than the one before the save.
+    /// </summary>
+    private static async Task<Article_Api> StoredAsync(JalsaLixApi api, Article_Api item, Func<Article_Api, bool> stored)
+    {
+        var until = DateTime.UtcNow + Wait;
+        while (true)
+        {
+            var read = (await api.GetArticleAsync(item.article_id)).Value!.Item!;
+            // Once the limit has passed, the last read is given as it is, so the caller's asserts
+            // report what was stored instead of a bare timeout.
+            if (stored(read) || DateTime.UtcNow >= until) return read;
+            await Task.Delay(50);
+        }
+    }
 
     /// <summary>Lists the items named <paramref name="name"/> and gives the page with them.</summary>
     private static IRenderedComponent<Items> ListedAs(Ui ui, string name)
@@ -190,12 +210,14 @@
         // overlap.
         cut.WaitForAssertion(() => Assert.Contains("Item saved.", ui.Snacks), Wait);
         TypeInCell(cut, "Name of " + name, name + " renamed");
-        // The row shows the saved name without a reload.
+        // The row shows the saved name without a reload. The label may follow the cell before the
+        // save returns, and "Item saved." is already among the snackbars from the price save, so
+        // neither tells that the name's save has finished.
         cut.WaitForAssertion(() => cut.Find($"input[aria-label='Name of {name} renamed']"), Wait);
 
         // Read back through the API, so the checks are on what was stored, not on what the page
-        // shows.
-        var saved = (await ui.Api.GetArticleAsync(item.article_id)).Value!.Item!;
+        // shows. The read waits until the stored name is the new one, so the name's save is done.
+        var saved = await StoredAsync(ui.Api, item, a => a.article_name == name + " renamed");
         Assert.Equal((name + " renamed", "Kitchen " + name), (saved.article_name, saved.article_kitchen_name));
         // The order matches how the prices were created: Eat in is now 45.50 and Takeaway keeps
         // 42.
